The fallback column header in the register output grid can show the wrong caption once another project becomes current. The view listens for fallback setting changes only on the project that was open when the view was created, so later changes in the new project go unnoticed. The header should follow the current project's setting each time the view loads, becomes visible again or receives a new data context. It should also refresh when the configuration announces that all its properties changed. Users read this caption to know what the outputs do on fallback.

The constructor reads the CPU behavior configuration from the current project once, into the local variable cpuBehaviorConfiguration, and the Loaded and Unloaded lambdas capture that variable. Every subscription this view ever makes therefore goes to the object that was current at construction. UpdateFallbackColumnTitle works differently: it walks from the context singleton through CurrentProject and SoftwareConfiguration to CpuBehavior on every call. So the view listens to one object and reads its value from what may be another.

As long as one project lives as long as the view, the two are the same object and nothing goes wrong. When a different project becomes current, they part ways. Loaded then removes and adds the handler on the old configuration, and the title is computed from the new one. The header is right at that moment, which hides the fault, but nothing listens to the configuration the user can now edit.

An example makes this concrete. The view is created under project A, whose MaintainOnFallback is false, so the title is headerNetworkObjectFallBack. The view unloads, project B with the flag set to true becomes current, and the view loads again. The present code shows headerMaintainValue, which is correct, but subscribes to A. If the user then clears the flag in B, no handler of this view runs, and the header stays at headerMaintainValue although it should read headerNetworkObjectFallBack. With the new code, Loaded attaches to B's configuration, the change to false arrives, and the title becomes headerNetworkObjectFallBack.

There is a second gap. The title is refreshed only by the constructor, by Loaded and by a change of the captured object. If the project is swapped while the view stays loaded, with A's flag false and B's flag true, the header keeps headerNetworkObjectFallBack until the next load. I know that MappingGridTemplateSelector has a case for ProgramTreeItemType.RegisterOutputIoScanner, so the view is probably created from a template, and how long such an instance lives has to be checked in the running program. The view should not depend on that lifetime being short.

The core of the solution is to remember which configuration object the handler is attached to. I keep it in a field, observedCpuBehavior, which is null whenever the view is not subscribed. FollowCurrentCpuBehavior looks up the current object, and if it differs from the field, it detaches from the old one, attaches to the new one and stores it. It then updates the title in every case, because changes made while the view was unloaded were not observed.

Simply moving the lookup into the Loaded lambda would not be enough. Unloaded has to detach from the same object that Loaded attached to, and by then the current project may already be another one. Looking it up again in Unloaded would remove a handler from an object that never had it and leave the old configuration holding a reference to the view. The field avoids this, because StopFollowingCpuBehavior always works on the object that was really subscribed.

WPF can raise Loaded more than once without an Unloaded in between, and the present code handles that by removing the handler before adding it. The reference comparison takes over that role: on a second Loaded with the same configuration nothing is attached again, so there is still exactly one subscription. I use ReferenceEquals because the question is which object raises the event, not whether two configurations hold equal settings.

For swaps without a reload, I need a signal that the view already has. I do not know of a project change notification on the context that I could rely on, so I use two standard WPF events: DataContextChanged on the grid and IsVisibleChanged on the view. A new project probably brings a new data context, and a view that was hidden is checked again when it is shown. One point needs checking: if the data context changes before CurrentProject does, that first signal still finds the old configuration, and the correction waits for the next signal. A swap that triggers neither event also waits for the next load.

These two events can also fire when the view should not subscribe at all, so RefreshFollowedCpuBehavior returns early in three situations. If observedCpuBehavior is null, the view is outside the span between Loaded and Unloaded, and attaching there could leave a subscription that nobody removes. If the view is hidden, the check can wait until it is visible. If CurrentProject is null, there is nothing to follow, and the extra triggers must not introduce an exception that does not occur today. I leave the Loaded path without such a check, since it already needs an open project to compute the title.

The property changed handler has a smaller gap of the same kind. It reacts only when PropertyName equals "MaintainOnFallback". By .NET convention, a null or empty name means that all properties may have changed, for example after a bulk reload of settings. With an empty name and the flag now true, the present condition is false and the header keeps its old caption, while the new condition is true and the header becomes headerMaintainValue. Any other specific name is still ignored.

UpdateFallbackColumnTitle keeps its rule: true gives headerMaintainValue and false gives headerNetworkObjectFallBack. It now takes the configuration from GetCurrentCpuBehavior, which FollowCurrentCpuBehavior uses as well, so the path through the project is written only once for both. The constructor still calls the title update directly, so the header is set before the first Loaded.

A test should create the view under one project, switch to a second one, raise Loaded and then toggle the flag on the second configuration, expecting the title to follow. It should also toggle the first configuration and confirm that the handler is no longer attached there. Further cases worth pinning down are two Loaded events in a row giving one subscription, Unloaded after a project switch leaving none behind, a data context change before the first Loaded subscribing to nothing, and an empty property name refreshing the title.

@@ -2,7 +2,9 @@
  * Backs a data grid of register outputs. The constructor sizes the columns, makes cells editable
  * on a single click and keeps the "FallbackValue" column header in step with the CPU behavior's
  * MaintainOnFallback flag. It does this by listening to PropertyChanged only between Loaded and
- * Unloaded. When the context menu opens, the menu gets the grid's DataContext, and a right-click
+ * Unloaded, on the current project's configuration, which is looked up again on each load, when
+ * the grid's DataContext changes and when the view becomes visible.
+ * When the context menu opens, the menu gets the grid's DataContext, and a right-click
  * on an address or symbol cell copies that cell's text into the presenter's SearchText.
  */
 using System;
@@ -20,6 +22,14 @@
 
     public partial class RegisterOutputIoScanner : DragableFromWorkspaceView
     {
+        #region Fields
+
+        // The configuration object that OnCpuBehaviorPropertyChanged is attached to, or null while
+        // the view is not subscribed (before Loaded and after Unloaded).
+        private CpuBehaviorConfiguration observedCpuBehavior;
+
+        #endregion
+
         #region Constructors
 
         public RegisterOutputIoScanner()
@@ -30,24 +40,20 @@
             gridColumnResizeHelper.AjustColumnsSize(dataGrid, new List<int> { 5 });
             dataGrid.EditTriggers = Xceed.Wpf.DataGrid.EditTriggers.SingleClick;
 
-            // The configuration object is read once here, so the handlers attach to this instance,
-            // while UpdateFallbackColumnTitle reads it again through the context on every call.
-            CpuBehaviorConfiguration cpuBehaviorConfiguration =
-                SoMachineBasicContext.Instance.CurrentProject.SoftwareConfiguration.CpuBehavior;
+            // Another project can become current without a new Loaded event, so the configuration is
+            // checked again when the grid gets another DataContext or the view is shown again.
+            dataGrid.DataContextChanged += (s, e) => RefreshFollowedCpuBehavior();
+            IsVisibleChanged += (s, e) => RefreshFollowedCpuBehavior();
 
             Loaded += (s, e) =>
                 {
-                    // Loaded can fire more than once in WPF, so the handler is removed before it
-                    // is added, which keeps exactly one subscription.
-                    cpuBehaviorConfiguration.PropertyChanged -= OnCpuBehaviorPropertyChanged;
-                    cpuBehaviorConfiguration.PropertyChanged += OnCpuBehaviorPropertyChanged;
-                    // Changes made while the view was unloaded went unobserved, so the title is
-                    // refreshed on every load.
-                    UpdateFallbackColumnTitle();
+                    // The project may have changed while the view was unloaded, and changes made in
+                    // that time went unobserved, so both are brought up to date on every load.
+                    FollowCurrentCpuBehavior();
                 };
             // Detaching on Unloaded stops the configuration object from calling into a view that
             // is no longer shown.
-            Unloaded += (s, e) => cpuBehaviorConfiguration.PropertyChanged -= OnCpuBehaviorPropertyChanged;
+            Unloaded += (s, e) => StopFollowingCpuBehavior();
 
             // Sets the header right away so it is correct even before the first Loaded event.
             UpdateFallbackColumnTitle();
@@ -59,13 +65,54 @@
         {
             // When MaintainOnFallback is true the header reads headerMaintainValue, otherwise
             // headerNetworkObjectFallBack.
-            dataGrid.Columns["FallbackValue"].Title = SoMachineBasicContext.Instance.CurrentProject.SoftwareConfiguration.CpuBehavior.MaintainOnFallback ? LocalizationResources.headerMaintainValue : LocalizationResources.headerNetworkObjectFallBack;
+            dataGrid.Columns["FallbackValue"].Title = GetCurrentCpuBehavior().MaintainOnFallback
+                ? LocalizationResources.headerMaintainValue
+                : LocalizationResources.headerNetworkObjectFallBack;
+        }
+
+        private static CpuBehaviorConfiguration GetCurrentCpuBehavior()
+        {
+            return SoMachineBasicContext.Instance.CurrentProject.SoftwareConfiguration.CpuBehavior;
+        }
+
+        private void FollowCurrentCpuBehavior()
+        {
+            CpuBehaviorConfiguration current = GetCurrentCpuBehavior();
+
+            // Loaded can fire more than once in WPF, so an object that is already followed is not
+            // subscribed again, which keeps exactly one subscription.
+            if (!ReferenceEquals(current, observedCpuBehavior)) {
+                StopFollowingCpuBehavior();
+                current.PropertyChanged += OnCpuBehaviorPropertyChanged;
+                observedCpuBehavior = current;
+            }
+
+            UpdateFallbackColumnTitle();
+        }
+
+        private void StopFollowingCpuBehavior()
+        {
+            if (observedCpuBehavior == null) return;
+
+            observedCpuBehavior.PropertyChanged -= OnCpuBehaviorPropertyChanged;
+            observedCpuBehavior = null;
+        }
+
+        private void RefreshFollowedCpuBehavior()
+        {
+            // Outside Loaded and Unloaded nothing may be subscribed, a hidden view is checked once
+            // it is shown, and without an open project there is nothing to follow.
+            if (observedCpuBehavior == null || !IsVisible) return;
+            if (SoMachineBasicContext.Instance.CurrentProject == null) return;
+
+            FollowCurrentCpuBehavior();
         }
 
         private void OnCpuBehaviorPropertyChanged(object sender, global::System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Other property changes on the configuration leave the header alone.
-            if (e.PropertyName == "MaintainOnFallback") UpdateFallbackColumnTitle();
+            // Other property changes on the configuration leave the header alone. A null or empty
+            // name means by convention that all properties changed, which includes the flag.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "MaintainOnFallback") UpdateFallbackColumnTitle();
         }
 
         private void OnContextMenuOpening(object sender, global::System.Windows.Controls.ContextMenuEventArgs e)
